When a dispatch request in the inbox will not parse, the app skips it silently and the file is deleted once it is old enough. The agent only sees a timeout, and by the time someone looks, neither the text that arrived nor the reason it was refused exists any more.

Keep a readable account of each such request inside the dispatch inbox, holding the reason and the text received, for about a week. The request itself must behave as it does today: never listed as pending, still open to withdrawal, and still removed on the usual schedule.

The inbox treats a request that will not parse as the agent's problem. PendingAsync reads each .json file, and when nothing usable comes back the null check skips it. The comment there says the agent's own watch then times out loudly. That is true for the agent, but the timeout carries no cause. On the app's side nothing records that a file was seen and refused.

RemoveExpired then finishes the job. ReadCreatedAt turns a JsonException into null, the caller falls back to the file's last write time, and once that is before the cutoff the file is deleted. The only evidence of what the agent sent goes with it. The exception that knew which part of the JSON was wrong has been discarded too, on every scan that touched the file.

Take a request file containing only an opening brace and a half-finished property, last written at 12:00, and a sweep whose cutoff is 12:01. Today ReadCreatedAt catches the JsonException and returns null, 12:00 is compared with 12:01, and the file is deleted with no trace. With the new code the same sweep still gets null and still deletes the file, but first a text report holding the parser's message, a blank line and the half-finished text is written.

The tempting move is to rename a bad request out of requests as soon as it is found. I decide against it because that folder is where the races are settled. A withdrawal probably treats a missing request as one the app has taken, so moving the file would tell the agent something false. The claim comment also allows for another host, and one running a different version may be able to read what this one cannot. Writing a separate report leaves the request exactly where everyone expects it.

Recording only at expiry would be smaller, but it would miss the common case. An agent whose watch has timed out quite likely withdraws its request, and then nothing is left to expire. So the report has to be written the first time the file fails to parse. Both readers of requests, the pending scan and the age check, therefore go through one parsing helper, and whichever meets the file first leaves the report.

That helper, ParseOrReport, has to separate two failures that ReadCreatedAt currently lumps together. An IOException or UnauthorizedAccessException means the file was claimed, withdrawn or locked between the listing and the read, which says nothing about its content. Those still yield null and produce no report. Only text that was actually read and then rejected counts as unreadable, so an ordinary race cannot fill the folder with misleading entries.

There is a quieter case as well. A file whose whole content is the JSON literal null does not throw: Deserialize returns null. Today ReadCreatedAt passes that on as a missing creation time, just like broken JSON. A catch block alone would overlook it, so the helper checks the returned value and supplies its own sentence, saying that the file holds null instead of a request. An empty file takes the exception route, since empty text is not valid JSON.

A bad request stays in place and is read again by each scan, so reporting must be idempotent. The report's name comes from the request's file name, and an existing report ends the work at once. I use the file name rather than the request's id because in this situation there is no parsed id to trust. It also means that a file with an odd name still gets a report that can be matched to it.

The existence check brings a risk of its own: a report cut short by a crash would block a complete one from ever being written. So the report follows the inbox's own habit of writing under a temporary name and renaming. The temporary name includes a fresh Guid, because a pending scan and a sweep may report the same file together and must not write into each other's text. The rename does not overwrite, and the loser deletes its temporary file.

Reporting must never make a scan fail. If the disk is full or the folder cannot be written, ReportUnreadable catches the IOException or UnauthorizedAccessException, tries to clean up and returns. The caller still gets null and goes on to the next file. While the request is still there, a later scan tries again. If every attempt fails until the file ages out, it is deleted anyway, because hygiene should not depend on diagnostics.

The reports need a lifetime different from the one RemoveExpired is given. Ten minutes suits an agent waiting on an answer, but a person may not look until the next day or after a weekend. I fix it at seven days, measured from the report's write time, and sweep the whole folder so that abandoned temporary files go as well. Keeping it separate from the age parameter leaves the signature alone and does not alter the cutoff for requests, claims and results.

The new folder sits beside the other three and is added to EnsureFolders, so on Unix it gets the same user-only mode. That matters because a report repeats the request text in full. ReportUnreadable calls EnsureFolders itself, so an inbox created earlier gains the folder when it is first needed. DispatchInboxWatcher watches only the requests folder, so writing a report cannot trigger another scan and start a loop.

For a valid request nothing changes in value. One created at 12:00 UTC deserializes to the same object, ReadCreatedAt returns the same 12:00, and PendingAsync adds it to the list as before. Cancellation of the pending scan also still works, because the asynchronous read keeps the token and the catch filter does not swallow OperationCanceledException. One cost I accept is that a request this host cannot read but another can will be answered and still leave a report here.

Tests should put a broken file and a file containing null into requests, call PendingAsync, and check that neither is returned, that both are still in place and that each has a report with a reason and the original text. A second call should leave the report untouched. Another test should run RemoveExpired on an old broken file that was never scanned and find the request gone but the report present. The last should set one report's write time to eight days ago and another's to six, and expect only the first to be removed.

@@ -9,6 +9,8 @@
 /// Claiming:  the app renames it to claimed/ (claimed/&lt;id&gt;.json). One rename decides the
 ///            race: no request is answered twice, however events and the startup scan overlap.
 /// Result:    the app writes results/&lt;id&gt;.tmp and renames it to results/&lt;id&gt;.json.
+/// Reports:   a request that will not parse stays where it is, and the app writes the reason and
+///            the text it received to unreadable/&lt;name&gt;.txt for a person to look into.
 /// </summary>
 public sealed class DispatchInbox(Storage.StoragePaths paths) : IDispatchInbox
 {
@@ -18,6 +20,8 @@
 
     private string Results => Path.Combine(paths.DispatchInbox, "results");
 
+    private string Unreadable => Path.Combine(paths.DispatchInbox, "unreadable");
+
     public async Task WriteRequestAsync(DispatchRequest request, CancellationToken ct = default) =>
         await WriteAtomicAsync(Requests, request.Id, request, ct);
 
@@ -59,7 +63,8 @@
         {
             // A request that will not parse is the agent's problem to sort out: it never
             // appears as answered, so its own watch times out loudly instead of going quiet.
-            var request = await TryReadAsync<DispatchRequest>(file, ct);
+            // The report left in unreadable/ says what was wrong with it.
+            var request = await TryReadRequestAsync(file, ct);
             if (request is not null)
             {
                 pending.Add(request);
@@ -135,10 +140,21 @@
         {
             DateTime? createdAt = ReadCreatedAt(file);
             // An unreadable request falls back to its write time, so it still ages out instead of
-            // staying forever.
+            // staying forever. Its report is written before it goes.
             if ((createdAt ?? File.GetLastWriteTimeUtc(file)) < cutoff)
             {
                 TryDelete(file);
+            }
+        }
+
+        // Reports are read by a person, not by a waiting agent, so they outlive the requests they
+        // describe.
+        DateTime reportCutoff = DateTime.UtcNow - ReportLifetime;
+        foreach (string report in FilesIn(Unreadable, "*"))
+        {
+            if (File.GetLastWriteTimeUtc(report) < reportCutoff)
+            {
+                TryDelete(report);
             }
         }
 
@@ -156,13 +172,76 @@
         }
     }
 
-    private static DateTime? ReadCreatedAt(string file)
-    {
-        try
-        {
-            return JsonSerializer.Deserialize<DispatchRequest>(File.ReadAllText(file), Json)?.CreatedAt.ToUniversalTime();
-        }
-        catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException)
+    private async Task<DispatchRequest?> TryReadRequestAsync(string file, CancellationToken ct)
+    {
+        try
+        {
+            return ParseOrReport(file, await File.ReadAllTextAsync(file, ct));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Claimed, withdrawn or locked since the listing. That says nothing about the content,
+            // so there is nothing to report.
+            return null;
+        }
+    }
+
+    private DispatchRequest? ParseOrReport(string file, string text)
+    {
+        string problem;
+        try
+        {
+            if (JsonSerializer.Deserialize<DispatchRequest>(text, Json) is { } request)
+            {
+                return request;
+            }
+
+            // A bare JSON null parses without an exception, yet is no request either.
+            problem = "The file holds null instead of a request.";
+        }
+        catch (JsonException e)
+        {
+            problem = e.Message;
+        }
+
+        ReportUnreadable(file, text, problem);
+        return null;
+    }
+
+    private void ReportUnreadable(string file, string text, string problem)
+    {
+        // Named after the file, since there is no parsed id to go by.
+        string name = Path.GetFileNameWithoutExtension(file);
+        string report = Path.Combine(Unreadable, name + ".txt");
+        if (File.Exists(report))
+        {
+            // Every scan meets the same file again; one report is enough.
+            return;
+        }
+
+        // A scan and a sweep may report the same file at once, so each writes its own temp file.
+        string temp = Path.Combine(Unreadable, $"{name}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            EnsureFolders();
+            File.WriteAllText(temp, $"{problem}{Environment.NewLine}{Environment.NewLine}{text}");
+            File.Move(temp, report, overwrite: false);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Someone else reported it first, or the folder cannot be written. Neither may stop
+            // the scan.
+            TryDelete(temp);
+        }
+    }
+
+    private DateTime? ReadCreatedAt(string file)
+    {
+        try
+        {
+            return ParseOrReport(file, File.ReadAllText(file))?.CreatedAt.ToUniversalTime();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             return null;
         }
@@ -214,7 +293,7 @@
     // The inbox folders are user-only on Unix; a Windows profile already keeps its own.
     public void EnsureFolders()
     {
-        foreach (string folder in (string[])[paths.DispatchInbox, Requests, Claimed, Results])
+        foreach (string folder in (string[])[paths.DispatchInbox, Requests, Claimed, Results, Unreadable])
         {
             if (OperatingSystem.IsWindows())
             {
@@ -232,5 +311,8 @@
 
     private const string Extension = ".json";
 
+    // Long enough for someone to look after a weekend.
+    private static readonly TimeSpan ReportLifetime = TimeSpan.FromDays(7);
+
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 }
